The paging arithmetic for stepping forwards and backwards through the rows is copied into all four fill routines: small types, big types, goods and XP goods. The rows-that-fit calculation is also written out twice, differing only in the reserved margin. Any fix to how a page boundary is worked out has to be made four times, and the copies can drift apart. I want each piece of this arithmetic to exist once. Every page kind should keep exactly the same behaviour: the same slices of rows, the same stops at the first and last page, and the same layout.

Each of the four fill methods computes the page slice the same way today. It declares iBegin as 0 and branches on iTag. For the previous page, it takes iCurrentID rounded up to a multiple of the page size, subtracts one page, and returns if that is not positive. It then moves iCurrentID one page further back, and if that goes below zero it clamps iCurrentID to 0 and returns. For the next page, iBegin is iCurrentID plus one page. The method returns when iBegin minus a page is already at or past the row count, and clamps iBegin to the row count for a short last page. The only differences between the copies are the name of the page-size variable (iColums in the small type fill, iRows elsewhere) and the indentation inside the try of the XP fill.

The row count is duplicated too. GetRows and GetRowsXP are line for line the same apart from the literal reserved height, 40 against 10. Both then apply the same decrement check and the same minimum of 1.

Because the paging block is copied four times, a change to the boundary rule (for example how a short last page is handled when going back) has to be repeated four times. Missing one copy would make one page kind page differently from the others without anything pointing it out. The explanatory comments are also spread out. The worked example with 6 per page sits in the goods fill, the explanation of going back sits in the small type fill, and the big type and XP fills have none.

I will move the branch into one private method that takes the page size and the row count. It returns true when there is a page to draw and gives back the exclusive end row through an out parameter. Like the present code, it moves iCurrentID to the first row of that page. When it returns false, the caller simply returns, which is exactly what each early return in the copies does now. The call sites keep their local named iBegin, so the drawing loops that read iBegin and iCurrentID stay untouched. The combined comments, including the worked example and the notes about the empty next page and the clamped last page, move onto the shared method.

I considered also pulling the clear and the loop into the helper. But the loops genuinely differ: one column against a grid, the starting offsets, the gap rule tied to Flag, and which Add method builds the button. Merging those would need delegates or flags and would hide the layout rules. The page-counter bump after each loop is also shared, but it is two lines and depends on the loop having run, so I leave it inline. The slice arithmetic is the part that is identical and easy to get wrong.

The helper must keep every side effect in the same order. In the previous-page branch, the present code assigns iCurrentID = iBegin minus the page size before checking for a negative value, and sets it to 0 before returning. The helper does the same against the field. It also assigns the out value before any return, so the compiler accepts it and the caller never reads an unset variable. As it happens, the negative case cannot arise: a positive iBegin after rounding means at least two pages, so iBegin is at least one page. I keep the check anyway so the behaviour is identical rather than merely equivalent.

The XP fill is the one case where the early return matters beyond the method. That fill hides gbContent and relies on its finally block to show the panel again. Calling the helper inside the same try and returning when it reports false keeps that path: the finally still runs and the panel becomes visible again, as it does with the present inline returns.

For the rows, I keep GetRows and GetRowsXP with their current names and no parameters, since the fill methods call them that way. Each becomes a one-line call into a private overload, GetRows with an integer reserved height, which holds the single copy of the division, the decrement check and the minimum of 1. The 40 and 10 stay where the reader already looks for them, and the existing summaries on the two wrappers remain true.

The summary on GetRows gives an example: a 140-pixel panel with 30-pixel buttons gives (140-40)/30, which is 3 rows. Through the overload it is the same, 100 divided by 30 in integer arithmetic is 3, and the decimal comparison does not decrement. For GetRowsXP with the same panel, (140-10)/30 is 4 in both versions. A panel shorter than the reserve still yields whatever the integer division gives, since I do not add any new guard there. That keeps the present behaviour, negative values included.

Here is a paging example with 6 per page and 14 rows. Binding sets iCurrentID to 0 with iTag 1. The helper returns true with iBegin 6, the loop draws rows 0 to 5, and iCurrentID ends at 6. The next two calls give 6 to 11, then iBegin 18 clamped to 14 for rows 12 and 13, leaving iCurrentID at 14. A further next call computes 20, sees 20 minus 6 is 14, which is not below 14, and reports false, so the panel keeps its buttons. Going back from 14, the helper computes ceil(14/6)*6-6 = 12, sets iCurrentID to 6, and returns true with iBegin 12, so rows 6 to 11 are drawn again. All of these values match the present inline code step by step.

The one-column small type fill passes iColums, which it sets equal to the row count. With 3 per page and iCurrentID 5, going back gives iBegin ceil(5/3)*3-3 = 3 and iCurrentID 0, so rows 0 to 2 are drawn, as before. Going back again from 3 gives ceil(3/3)*3-3 = 0, and the helper reports false without touching iCurrentID, so the first page stays on screen.

Beyond the five regions nothing else needs to change. The Bind, Next and Pre methods only set iTag, the counters and the goods modes, and call the fills. The zero-page-size guards before each call stay in the callers, and they run before the helper so it never divides by zero. The public surface is unchanged, so the main window, which holds these controls for small types and goods, keeps calling the same methods.

A test should bind a table of 14 rows with a control sized to give 6 buttons per page. It should step forward past the end and back past the start for each of the four kinds, checking the set of Tag values on the panel after each step. It should also check that requests past either end leave the previous buttons in place and that the XP panel is visible after every call. A second case with an exact multiple, such as 12 rows, pins down that going back from 12 lands on rows 0 to 5.

@@ -194,13 +194,7 @@
         /// </summary>
         private int GetRows()
         {
-            int iRows = (gbContent.Height - 40) / childBtnSize.Height;
-            if (iRows > Convert.ToDecimal(Convert.ToDecimal(gbContent.Height - 40) / Convert.ToDecimal(childBtnSize.Height)))
-                iRows--;
-            if (iRows == 0)
-                iRows = 1;
-
-            return iRows;
+            return GetRows(40);
         }
         /// <summary>
         /// Same as GetRows but reserves only 10 pixels, so the XP goods grid fits more rows in the
@@ -208,12 +202,62 @@
         /// </summary>
         private int GetRowsXP()
         {
-            int iRows = (gbContent.Height - 10) / childBtnSize.Height;
-            if (iRows > Convert.ToDecimal(Convert.ToDecimal(gbContent.Height - 10) / Convert.ToDecimal(childBtnSize.Height)))
+            return GetRows(10);
+        }
+        /// <summary>
+        /// Returns how many button heights fit after reserving iReserved pixels of the panel
+        /// height, with a minimum of 1.
+        /// </summary>
+        private int GetRows(int iReserved)
+        {
+            int iRows = (gbContent.Height - iReserved) / childBtnSize.Height;
+            if (iRows > Convert.ToDecimal(Convert.ToDecimal(gbContent.Height - iReserved) / Convert.ToDecimal(childBtnSize.Height)))
                 iRows--;
             if (iRows == 0)
                 iRows = 1;
             return iRows;
+        }
+        /// <summary>
+        /// Works out the slice of rows for the page that iTag asks for. On success iCurrentID is
+        /// the first row to draw and iBegin the row after the last one. Returns false when there
+        /// is no page in that direction, so the caller leaves the current page on screen.
+        /// </summary>
+        private bool GetPageRange(int iPageSize, int iRowCount, out int iBegin)
+        {
+            iBegin = 0;
+            // Going back, iBegin becomes the start of the page now shown: iCurrentID rounded up to
+            // a page multiple, minus one page. iCurrentID then moves one page earlier. Worked
+            // example with 6 per page and 14 rows. Moving forward from 0 draws rows 0-5, then
+            // 6-11, then 12-13, leaving iCurrentID at 14. Going back from 14 gives iBegin
+            // ceil(14/6)*6-6 = 12 and iCurrentID 6, so rows 6-11 are drawn again. When iBegin is
+            // 0, the first page is already shown and nothing changes.
+            if (iTag == 0)
+            {
+                //prev iCurrentID is next
+                iBegin = Convert.ToInt32(Math.Ceiling((double)iCurrentID / (double)iPageSize)) * iPageSize - iPageSize;
+                if (iBegin <= 0)
+                    return false;
+                iCurrentID = iBegin - iPageSize;
+                if (iCurrentID < 0)
+                {
+                    iCurrentID = 0;
+                    return false;
+                }
+            }
+            else
+            {
+                //next
+                iBegin = iCurrentID + iPageSize;
+                // No rows remain after the current page, so the panel keeps its buttons.
+                if (iBegin - iPageSize >= iRowCount)
+                    return false;
+                // The last page may be short, so its end is clamped to the row count.
+                if (iBegin > iRowCount)
+                {
+                    iBegin = iRowCount;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Stores the goods layout and image modes for AddGoodsItem, then resets paging and draws
@@ -276,37 +320,9 @@
             int iColums = iRows;
             if (iColums == 0)
                 return;
-            int iBegin = 0;
-            // Going back, iBegin becomes the start of the page now shown: iCurrentID rounded up to
-            // a page multiple, minus one page. iCurrentID then moves one page earlier. With 3 per
-            // page and iCurrentID 5, iBegin is 3 and rows 0 to 2 are drawn. When iBegin is 0, the
-            // first page is already shown and nothing changes.
-            if (iTag == 0)
-            {
-                //prev iCurrentID is next
-                iBegin = Convert.ToInt32(Math.Ceiling((double)iCurrentID / (double)iColums)) * iColums - iColums;
-                if (iBegin <= 0)
-                    return;
-                iCurrentID = iBegin - iColums;
-                if (iCurrentID < 0)
-                {
-                    iCurrentID = 0;
-                    return;
-                }
-            }
-            else
-            {
-                //next
-                iBegin = iCurrentID + iColums;
-                // No rows remain after the current page, so the panel keeps its buttons.
-                if (iBegin - iColums >= dt.Rows.Count)
-                    return;
-                // The last page may be short, so its end is clamped to the row count.
-                if (iBegin > dt.Rows.Count)
-                {
-                    iBegin = dt.Rows.Count;
-                }
-            }
+            int iBegin;
+            if (!GetPageRange(iColums, dt.Rows.Count, out iBegin))
+                return;
 
             // Old buttons are removed only once a new page is certain, so a request past either
             // end leaves the current page on screen.
@@ -360,34 +376,9 @@
             iRows = iColums * iRows;
             if (iRows == 0)
                 return;
-            int iBegin = 0;
-            // Worked example with 6 per page and 14 rows. Moving forward from 0 draws rows 0-5,
-            // then 6-11, then 12-13, leaving iCurrentID at 14. Going back from 14 gives iBegin
-            // ceil(14/6)*6-6 = 12 and iCurrentID 6, so rows 6-11 are drawn again.
-            if (iTag == 0)
-            {
-                //prev iCurrentID is next
-                iBegin = Convert.ToInt32(Math.Ceiling((double)iCurrentID / (double)iRows)) * iRows - iRows;
-                if (iBegin <= 0)
-                    return;
-                iCurrentID = iBegin - iRows;
-                if (iCurrentID < 0)
-                {
-                    iCurrentID = 0;
-                    return;
-                }
-            }
-            else
-            {
-                //next
-                iBegin = iCurrentID + iRows;
-                if (iBegin - iRows >= dt.Rows.Count)
-                    return;
-                if (iBegin > dt.Rows.Count)
-                {
-                    iBegin = dt.Rows.Count;
-                }
-            }
+            int iBegin;
+            if (!GetPageRange(iRows, dt.Rows.Count, out iBegin))
+                return;
             ClearItem();
             KsButton btn = null;
             for (int i = iCurrentID; i < iBegin; i++)
@@ -471,31 +462,9 @@
                 iRows = iColums * iRows;
                 if (iRows == 0)
                     return;
-                int iBegin = 0;
-                if (iTag == 0)
-                {
-                    //prev iCurrentID is next
-                    iBegin = Convert.ToInt32(Math.Ceiling((double)iCurrentID / (double)iRows)) * iRows - iRows;
-                    if (iBegin <= 0)
-                        return;
-                    iCurrentID = iBegin - iRows;
-                    if (iCurrentID < 0)
-                    {
-                        iCurrentID = 0;
-                        return;
-                    }
-                }
-                else
-                {
-                    //next
-                    iBegin = iCurrentID + iRows;
-                    if (iBegin - iRows >= dt.Rows.Count)
-                        return;
-                    if (iBegin > dt.Rows.Count)
-                    {
-                        iBegin = dt.Rows.Count;
-                    }
-                }
+                int iBegin;
+                if (!GetPageRange(iRows, dt.Rows.Count, out iBegin))
+                    return;
                 ClearItem();
                 KsGoodsButtonXP btn = null;
                 for (int i = iCurrentID; i < iBegin; i++)
@@ -566,31 +535,9 @@
             iRows = iColums * iRows;
             if (iRows == 0)
                 return;
-            int iBegin = 0;
-            if (iTag == 0)
-            {
-                //prev iCurrentID is next
-                iBegin = Convert.ToInt32(Math.Ceiling((double)iCurrentID / (double)iRows)) * iRows - iRows;
-                if (iBegin <= 0)
-                    return;
-                iCurrentID = iBegin - iRows;
-                if (iCurrentID < 0)
-                {
-                    iCurrentID = 0;
-                    return;
-                }
-            }
-            else
-            {
-                //next
-                iBegin = iCurrentID + iRows;
-                if (iBegin - iRows >= dt.Rows.Count)
-                    return;
-                if (iBegin > dt.Rows.Count)
-                {
-                    iBegin = dt.Rows.Count;
-                }
-            }
+            int iBegin;
+            if (!GetPageRange(iRows, dt.Rows.Count, out iBegin))
+                return;
             ClearItem();
             KsButton btn = null;
             for(int i=iCurrentID;i<iBegin;i++)
